The combo box has a left icon property with its own padding, and the text is pushed right to leave room for it. The icon itself is never painted, so setting it only produces an unexplained gap before the text. The icon should appear in that space: vertically centred, in every drop-down style, and greyed out when the control is disabled. Changing the icon or its padding at run time should repaint the control straight away. Text placement must stay exactly where it is today, and controls without a left icon must look unchanged.

In OnPaint the text rectangle starts at nLeft. That is the client X plus TextPadding.Left, and when m_imageLelftIcon is set it also adds m_paddingLeftIcon.Left and the icon's width. The comment there admits that the icon itself is not drawn. Nothing in OnDrawItem draws it either: for a negative index only m_imageRightIcon is painted. So LelftIcon and LeftIconPadding reserve space and show nothing. That gap is what I want to close.

I need a position for the icon that leaves the text where it is. nLeft already adds up to X + TextPadding.Left + LeftIconPadding.Left + width. If the icon goes at X + LeftIconPadding.Left, its right edge falls at X + LeftIconPadding.Left + width, and TextPadding.Left then separates icon from text. The text then starts at exactly the same nLeft as now. Take the example the code already uses: TextPadding.Left 5, LeftIconPadding.Left 3 and a 16-pixel icon. Today the text starts at x = 24 with an empty strip before it. After the change the icon covers x = 3 to 19, there is a 5-pixel gap, and the text still starts at 24. The other reading would put the icon after TextPadding.Left. That gives an icon at 8 to 24 with the text touching it, and TextPadding.Left would pad the icon rather than the text, which is less natural. I keep the first reading.

For the vertical position I copy the right icon: Math.Abs(ClientRectangle.Height - image height) / 2, offset by ClientRectangle.Y. In a 24-pixel-high control a 16-pixel icon sits at y = 4, level with the arrow. I put the drawing in one private helper taking a Graphics, because two paths need it. OnPaint is one. The other is the negative-index branch of OnDrawItem, which already repaints the arrow at the OnPaint position and would otherwise paint a face without the icon. The helper returns at once when m_imageLelftIcon is null. So a control without a left icon paints byte for byte as before, which covers the default case and the existing tests.

Which surface to draw on matters. In OnPaint the background, border and arrow go onto an off-screen bitmap. That bitmap is copied to the screen only when DropDownStyle is not Simple, because Simple has no arrow. The left icon belongs with the text, not the arrow, so I draw it straight onto pevent.Graphics after the bitmap copy, like the text. That way it shows in Simple style too, and the copied bitmap cannot cover it.

The disabled state already has its own look: the text switches to a fixed grey. An icon at full colour next to grey text would look wrong. For Enabled false I use ControlPaint.DrawImageDisabled with BackColor as the background. It lives in System.Windows.Forms, which the file already imports, and it keeps the icon at the same point.

The setters of LelftIcon and LeftIconPadding only store the value today. Since OnPaint now depends on both, a change at run time would not show until something else caused a repaint. I add Invalidate() to those two setters. Invalidate before the handle exists does nothing, so setting the properties in designer code or an object initializer stays safe. I leave the other appearance setters alone, because they are not part of this feature.

Two comments become false and need fixing. One is the nLeft example saying the icon is not drawn. The other, in OnDrawItem, says only the arrow image is drawn for a negative index. The note on the bitmap still holds, since the icon is not composed on it. I add a short comment at the call site explaining why the icon goes on pevent.Graphics.

Callers see no change in items, data lookup, Text or selection, so the existing checks on AddItem, GetSelectedData and GetIndexByData keep their results. A test should set LelftIcon to a small solid bitmap on an enabled 120x24 control with LeftIconPadding.Left 3. It should then render with DrawToBitmap and check that the icon's colour appears at about (3, 4), and that it does not appear with LelftIcon null. Another check should confirm that text drawn with TextPadding.Left 5 begins no earlier than x = 24 in both cases. A disabled variant should show a colour other than the solid icon colour at the same point.

@@ -93,13 +93,18 @@
             set
             {
                 m_imageLelftIcon = value;
+                this.Invalidate();
             }
         }
         [Category("外观"), Description("左边图标边距")]
         public Padding LeftIconPadding
         {
             get { return m_paddingLeftIcon; }
-            set { m_paddingLeftIcon = value; }
+            set
+            {
+                m_paddingLeftIcon = value;
+                this.Invalidate();
+            }
         }
         [Description("右侧图标"), Category("外观")]
         public Image RightIcon
@@ -200,7 +205,7 @@
                 //绘制文字
                 int nLeft = this.ClientRectangle.X + this.TextPadding.Left;
                 // With TextPadding.Left 5, LeftIconPadding.Left 3 and a 16-pixel left icon, the
-                // text starts at x = 24; the icon itself is not drawn here.
+                // icon is drawn at x = 3 by DrawLeftIcon and the text starts at x = 24.
                 if (this.m_imageLelftIcon!=null)
                 {
                     nLeft+=this.m_paddingLeftIcon.Left+this.m_imageLelftIcon.Width;
@@ -221,6 +226,9 @@
                 {
                     pevent.Graphics.DrawImage(bitmap, new Point(0, 0));
                 }
+                // Like the text, the left icon goes straight onto pevent.Graphics so it also shows
+                // in the Simple style.
+                DrawLeftIcon(pevent.Graphics);
               
                 // Placeholder text and colour are picked together, so an empty Text shows NullText
                 // in NullTextForeColor.
@@ -242,8 +250,8 @@
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
 
-            // A negative index is the case with no list item to draw; only the arrow image is
-            // drawn then, at the same position OnPaint uses.
+            // A negative index is the case with no list item to draw; only the arrow image and
+            // the left icon are drawn then, at the same positions OnPaint uses.
             if (e.Index < 0)
             {
                 if (m_imageRightIcon != null)
@@ -252,6 +260,7 @@
                     e.Graphics.DrawImage(m_imageRightIcon, p);
 
                 }
+                DrawLeftIcon(e.Graphics);
                 
             }
             else
@@ -268,6 +277,29 @@
 
             }
 
+        }
+        /// <summary>
+        /// Draws LelftIcon at the left edge, vertically centred, greyed out when the control is
+        /// disabled. Does nothing when no left icon is set.
+        /// </summary>
+        private void DrawLeftIcon(Graphics g)
+        {
+            if (m_imageLelftIcon == null)
+            {
+                return;
+            }
+            // The icon sits LeftIconPadding.Left in from the left edge and TextPadding.Left then
+            // separates it from the text, so the text start computed in OnPaint is unchanged.
+            Point p = new Point(this.ClientRectangle.X + m_paddingLeftIcon.Left,
+                this.ClientRectangle.Y + Math.Abs(this.ClientRectangle.Height - m_imageLelftIcon.Height) / 2);
+            if (this.Enabled)
+            {
+                g.DrawImage(m_imageLelftIcon, p);
+            }
+            else
+            {
+                ControlPaint.DrawImageDisabled(g, m_imageLelftIcon, p.X, p.Y, this.BackColor);
+            }
         }
         private void DrawItemBackground(DrawItemEventArgs e)
         {
